The suite mostly pins down rejections and corner values: a write whose read-back differs, a marker address too large for 15 bits, noon and midnight in 12-hour mode, a BCD value of 100. The ordinary accepted paths are barely covered. Nothing shows that a write whose read-back matches succeeds, or that the read-back request is actually sent. Nothing covers the largest address that does fit, or morning and evening hours in 12-hour mode. Only one BCD value is checked. Cover these so a regression in the normal paths fails a test, not just one in the edge cases.

I want the tests for the wand protocol and byte layouts to cover the normal, accepted cases as well as the failures. I am changing only test cases. No product code changes, and no existing check is loosened.

Today the write test, WriteWhoseReadBackDiffersGivesNull, uses a device that acknowledges writes (opcodes 0xAA and 0xAC) with 0x2A and answers every read with 0x2B, 0x2B. That only proves a mismatch gives null, plus one success with read-back turned off. If the read-back comparison always failed, or the read were never sent, WriteEEPROM and WriteI2C could still pass this suite as long as the false argument kept working.

So I add a new test. Its device acknowledges writes with 0x26 and answers reads with 0x12, 0x34, 0x26. Since 0x12 ^ 0x34 = 0x26, the acknowledgement is the XOR of the data the test writes. The read answer carries the same two bytes and a valid checksum, so the read-back agrees. The device records every frame in a list, as FramesCarryXorOfTheirHeader does.

With data 0x12, 0x34, both WriteEEPROM at 0x05 and WriteI2C at 0x0102 should give non-null. I also check the recorded frames. One frame carries the write opcode, and another carries the matching read opcode: 0xA2 after an EEPROM write, 0xA4 after an I2C write. These are the read opcodes the frame test already pins down. With the false argument, no 0xA4 frame may appear.

I use Assert.Contains and Assert.DoesNotContain with a predicate rather than fixed indexes. The write operation might send something else around the write frame, and the test should not depend on that.

I considered pinning the full read-back frame bytes, with address and count. I decided against it because it would fix how the read-back is split and addressed, which the existing tests do not claim. The opcode is enough to show the read-back happens.

For EventMarker, the current test sets 0x7FF8 and then expects 0x8000 to throw. It never sets the exact top value, 0x7FFF. An off-by-one in the range check would reject it. A mask that let the address spill into bit 15 would only show up as a wrong flag.

After the existing Throws line I clear Overflow, set Address to 0x7FFF, and expect RawData 0xFF, 0x7F with Overflow still false. Then I set Overflow true and expect Address to stay 0x7FFF and RawData to become 0xFF, 0xFF. These steps set both fields directly, so they do not depend on what the failed 0x8000 assignment left behind.

In TwelveHourModeKeepsNoonAndMidnight, register 4 starts at 0x80, so the clock writes in 12-hour mode. The existing expectations show the encoding: bit 7 marks 12-hour mode, bit 6 marks after noon, and the low bits hold the BCD hour 1 to 12. Noon is 0xD2 and midnight is 0x92. Only those two special hours are checked. An implementation that forgot to subtract 12 in the afternoon, or always set bit 6, could still pass them.

I add 21:45 and 01:05. For 21 the encoded byte should be 0x80 | 0x40 | 0x09 = 0xC9, decoding back to hour 21. For 1 it should be 0x80 | 0x01 = 0x81 with bit 6 clear, decoding to hour 1. Event entries share the hour decoding, so I also expect an entry with hour byte 0xC9 to give 21 and one with 0x81 to give 1. These use the same key, minute, day and month bytes as the existing entry lines.

For BCD, BcdHoldsTwoDigits checks only 59 in each direction. I add a loop over 0 to 99. IntToBCD(i) must equal (i / 10) << 4 | i % 10, so 7 gives 0x07 and 40 gives 0x40. BCDToInt of that byte must return i. This covers 0, the single digits and every tens boundary.

I cast the argument to BCDToInt to byte. The existing call passes a literal, so the parameter may be byte or int, and the cast compiles either way. Assert.Equal with an int expectation and the IntToBCD result infers int whether the method returns byte or int. The existing throw for 100 stays, so the loop deliberately stops at 99.

All new calls except Assert.Contains and Assert.DoesNotContain use members the file already calls in the same way. List and Linq are already imported. Nothing outside the test project is touched, and no existing expectation changes.

@@ -73,6 +73,34 @@
             // not the XOR of the data 0x2B.
             Assert.Null(LBUSOperations.WriteEEPROM.Result(device, 0x05, new byte[] { 0x2B }, false));
         }
+
+        [Fact]
+        public void WriteWhoseReadBackMatchesSucceeds()
+        {
+            // The device acknowledges every write with 0x26, the XOR of 0x12 and 0x34, and answers
+            // every read with those two bytes and the same checksum, so the read-back agrees.
+            var frames = new List<byte[]>();
+            SendDelegate device = f =>
+            {
+                frames.Add(f);
+                return f[1] == 0xAA || f[1] == 0xAC ? new byte[] { 0x26 } : new byte[] { 0x12, 0x34, 0x26 };
+            };
+            Assert.NotNull(LBUSOperations.WriteEEPROM.Result(device, 0x05, new byte[] { 0x12, 0x34 }));
+            // The EEPROM write is followed by an EEPROM read (0xA2) of the written bytes.
+            Assert.Contains(frames, f => f[1] == 0xAA);
+            Assert.Contains(frames, f => f[1] == 0xA2);
+
+            frames.Clear();
+            Assert.NotNull(LBUSOperations.WriteI2C.Result(device, 0x0102, new byte[] { 0x12, 0x34 }));
+            Assert.Contains(frames, f => f[1] == 0xAC);
+            Assert.Contains(frames, f => f[1] == 0xA4);
+
+            // With read-back off no I2C read goes out.
+            frames.Clear();
+            Assert.NotNull(LBUSOperations.WriteI2C.Result(device, 0x0102, new byte[] { 0x12, 0x34 }, false));
+            Assert.Contains(frames, f => f[1] == 0xAC);
+            Assert.DoesNotContain(frames, f => f[1] == 0xA4);
+        }
     }
 
     public class EventMarkerTests
@@ -97,6 +125,15 @@
 
             // 0x8000 needs bit 15, which belongs to the flag, so the test expects an exception.
             Assert.Throws<InvalidOperationException>(() => marker.Address = 0x8000);
+
+            // The largest address, 0x7FFF, fills all 15 low bits and leaves the flag untouched.
+            marker.Overflow = false;
+            marker.Address = 0x7FFF;
+            Assert.Equal(new byte[] { 0xFF, 0x7F }, marker.RawData);
+            Assert.False(marker.Overflow);
+            marker.Overflow = true;
+            Assert.Equal(0x7FFF, marker.Address);
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, marker.RawData);
         }
     }
 
@@ -168,10 +205,19 @@
             state.ClockValue = new DateTime(DateTime.UtcNow.Year, 3, 15, 0, 30, 0);
             Assert.Equal(0x92, state.RawData[4]);
             Assert.Equal(0, state.ClockValue.Hour);
+            // 21:45 is 9 PM: 0x80 | 0x40 | BCD 09. 01:05 is 1 AM: 0x80 | BCD 01, after-noon bit clear.
+            state.ClockValue = new DateTime(DateTime.UtcNow.Year, 3, 15, 21, 45, 0);
+            Assert.Equal(0xC9, state.RawData[4]);
+            Assert.Equal(21, state.ClockValue.Hour);
+            state.ClockValue = new DateTime(DateTime.UtcNow.Year, 3, 15, 1, 5, 0);
+            Assert.Equal(0x81, state.RawData[4]);
+            Assert.Equal(1, state.ClockValue.Hour);
 
             // Event entries decode the same 12-hour hour byte as the clock.
             Assert.Equal(12, new DeviceEventEntry(new byte[] { 0, 0, 0, 0, 0x30, 0xD2, 0x15, 0x03 }, true).DateTime.Hour);
             Assert.Equal(0, new DeviceEventEntry(new byte[] { 0, 0, 0, 0, 0x30, 0x92, 0x15, 0x03 }, true).DateTime.Hour);
+            Assert.Equal(21, new DeviceEventEntry(new byte[] { 0, 0, 0, 0, 0x30, 0xC9, 0x15, 0x03 }, true).DateTime.Hour);
+            Assert.Equal(1, new DeviceEventEntry(new byte[] { 0, 0, 0, 0, 0x30, 0x81, 0x15, 0x03 }, true).DateTime.Hour);
         }
     }
 
@@ -217,6 +263,13 @@
         {
             Assert.Equal(0x59, BitwiseByteOperations.IntToBCD(59));
             Assert.Equal(59, BitwiseByteOperations.BCDToInt(0x59));
+            // Every two-digit value puts tens in the high nibble and units in the low nibble, and
+            // reads back to the same number.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(i / 10 << 4 | i % 10, BitwiseByteOperations.IntToBCD(i));
+                Assert.Equal(i, BitwiseByteOperations.BCDToInt((byte)(i / 10 << 4 | i % 10)));
+            }
             // One BCD byte holds only two digits, so 100 is expected to throw.
             Assert.Throws<InvalidOperationException>(() => BitwiseByteOperations.IntToBCD(100));
         }
